When several results go into one document and each result is merged onto a single tab, the summary sheet names only the results. A reader cannot tell which pages a tab holds. The summary should list the pages under each result, linked to the tab that holds them, with result titles styled as headings as in the one-tab-per-page layout.

Page-count keywords in this multi-result summary's header and footer should reflect the real number of pages. A result without pages must not get a link to a tab that does not exist, nor use up a tab number.

The summary of a document that combines several results is built by the AddSummarySheet overload that takes an enumerator. It has two branches. With one tab per sheet it writes a bold result title and then a linked row for every page. Otherwise it writes a single row holding the result title and a name such as "Page 2", and the pages are never looked at. That second branch is the gap: the merged layout is where a reader most needs to know what sits on a tab, and it is the one that says least.

The same overload has a quieter fault. The single-result overload assigns m_MyKeywordContext.PagesCount before it asks for the header, and its comment says this lets the header and footer keywords report the page count. The enumerator overload never assigns it. So a page-count keyword there gets whatever the context already holds, either its initial value or a number left over from an earlier single-result summary on the same controller.

The third problem is how tab names are agreed on. ExportAll keeps a PageNumber counter and formats PAGE_NAME from it, while the summary keeps its own counters and formats PAGE_NAME again. A comment in the page loop admits that the two must match because hyperlinks target tabs by name. Nothing enforces it, and for one input they already disagree with what is really in the file.

That input is a result with no pages in the merged layout. Take three results: Sales with pages North and South, Archive with none, and Staff with one page, Rota. The present summary gives three rows linked to "Page 1", "Page 2" and "Page 3". The export loop merges nothing for Archive, and CloseSheet has nothing to flush for it, yet PageNumber still advances after the inner loop. The file ends up with tabs "Page 1" and "Page 3", and the link to "Page 2" leads nowhere.

I could patch each spot: add a page loop to the merged branch, assign PagesCount in the second overload, and test for a zero count in both counters. That leaves two copies of the numbering rule, each a little more complicated, and the next change to one would have to be repeated by hand in the other. The comment about matching names is the sign that the rule wants a single home.

So I introduce a small private nested class, DocumentOutline, which receives the results in order and decides the tab name for each page once. It is told whether every page has its own tab. While adding a result it starts a new tab for each page, or only for the first page when the result is merged. A result with no pages never enters that loop, so it starts no tab and takes no number. The outline also sums the pages as it goes, which is the figure the keywords need.

With the outline in place, one AddSummarySheet serves both kinds of document. It walks the results, writes a title row when asked to, and then one row per page with the name the outline holds. The single-result export passes false for the title rows, so its summary still lists pages only, named "Page 1", "Page 2" and so on and numbered from 1 through FormatPageTitle. Its condition is unchanged too: a summary is wanted, there is one tab per sheet, and there is more than one page. When that condition fails, AddSheet still receives an empty name.

The title row moves into its own method. It keeps the "ResultTitle" style name, size 10 and bold. When given a tab name it also links the title and adds a second linked cell with that name, which is what the merged layout shows on its result row today. GetResultTabName returns an empty string when each page has its own tab or when the result has no pages, so in both cases the title stays plain text. The merged layout's titles therefore become bold, which I want now that page rows follow them.

For the Sales, Archive and Staff example in the merged layout, the new summary reads: Sales with "Page 1", then North and South both linked to "Page 1", then Archive as plain bold text, then Staff with "Page 2" and Rota linked to "Page 2". The tabs are "Page 1" and "Page 2", and PagesCount is 3. Result numbering still counts Archive, because FormatResultTitle gets the position in the outline, so Staff keeps the prefix for 3. Only the tab number closes up.

With one tab per page the same input gives what it gives now: Sales without a link, North on "Page 1", South on "Page 2", Archive alone, Staff alone, and Rota on "Page 3". The only difference in that layout is the page count, which becomes 3 instead of being left unset. That is worth checking on its own, since this layout otherwise serves as the reference for the rewrite.

The page count moves into AddSummaryHeader as a parameter rather than staying an assignment in the caller. The header is the first thing interpreted in a summary, so setting the count there means no caller can forget it. The footer goes through AddSummaryFooter afterwards, and I expect it to use the same keyword context, so it should report the same number.

Order matters in ExportAll. Each result joins the outline only after its Generate call succeeds, because today the page counts and titles are read after generation and I do not want to rely on them being settled earlier. The enumerator is still rewound once before the sheets are written. The second rewind goes away, because the summary no longer walks the enumerator. The sheet loop needs only a ResultIndex that advances once per result, in step with the order in which results were added.

In the merged layout all pages of a result receive the same name from GetTabName, as they do today from an unmoving PageNumber, so whichever page gives the merged sheet its name, the links still land on it. The test for whether a combined document deserves a summary stays as it is: several results, or one result with several pages. That also means the summary is never built from an empty outline here.

A test should export Sales, Archive and Staff as one document in both layouts and compare every hyperlink target in the summary with the names of the sheets actually added. It should pin the row order, the plain title for Archive, and a header containing a page-count keyword that yields 3. A further case should run a single-result export first and a combined one second on the same controller, since that is where a stale count would show. The single-result summary with two pages deserves a check that its rows have not changed.

@@ -23,6 +23,86 @@
 		private IExportDataRow m_MyFooter = null;
 		private Exception m_MyLastException=null;
 
+		/// <summary>
+		/// Outline of one exported document: the results it holds and the name of the tab each of their pages goes to. The sheets and the summary both read the names from here, so the links of the summary always target existing tabs.
+		/// </summary>
+		private class DocumentOutline
+		{
+			private List<IXTabResults> m_arrOutlineResults = new List<IXTabResults>();
+			private List<string[]> m_arrTabNames = new List<string[]>();
+			private bool m_IsOneTabPerPage;
+			private int m_TabsCount = 0;
+			private int m_PagesCount = 0;
+
+			/// <summary>
+			/// Create an empty outline.
+			/// </summary>
+			/// <param name="IsOneTabPerPage">True if every page has its own tab, false if the pages of a result are merged into one tab.</param>
+			public DocumentOutline(bool IsOneTabPerPage)
+			{
+				m_IsOneTabPerPage = IsOneTabPerPage;
+			}
+
+			/// <summary>
+			/// Adds a result at the end of the document and names the tabs of its pages.
+			/// </summary>
+			public void Add(IXTabResults Results)
+			{
+				string[] arrNames = new string[Results.Count];
+				for(int i=0; i<arrNames.Length; i++)
+				{
+					// Merged pages share the tab started by the first page of their result. A
+					// result without pages starts no tab and takes no number.
+					if(m_IsOneTabPerPage || i==0) m_TabsCount++;
+					arrNames[i] = string.Format(PAGE_NAME, m_TabsCount);
+				}
+				m_arrOutlineResults.Add(Results);
+				m_arrTabNames.Add(arrNames);
+				m_PagesCount += arrNames.Length;
+			}
+
+			/// <summary>
+			/// Gets the number of results in the document.
+			/// </summary>
+			public int ResultsCount
+			{
+				get { return m_arrOutlineResults.Count; }
+			}
+
+			/// <summary>
+			/// Gets the number of pages of all the results, whatever the number of tabs.
+			/// </summary>
+			public int PagesCount
+			{
+				get { return m_PagesCount; }
+			}
+
+			/// <summary>
+			/// Returns the result at the 0-based index.
+			/// </summary>
+			public IXTabResults GetResults(int ResultIndex)
+			{
+				return m_arrOutlineResults[ResultIndex];
+			}
+
+			/// <summary>
+			/// Returns the name of the tab which holds the page.
+			/// </summary>
+			public string GetTabName(int ResultIndex, int PageIndex)
+			{
+				return m_arrTabNames[ResultIndex][PageIndex];
+			}
+
+			/// <summary>
+			/// Returns the name of the tab which holds the whole result. Returns an empty string if there is no such tab.
+			/// </summary>
+			public string GetResultTabName(int ResultIndex)
+			{
+				if(m_IsOneTabPerPage || m_arrTabNames[ResultIndex].Length==0) return string.Empty;
+				return m_arrTabNames[ResultIndex][0];
+			}
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -120,14 +200,17 @@
 			m_MyExporter = new ExportToXlsGen(sFilePath);
 			if(PageIndex==-1)
 			{
+				bool HasSummary = Options.IsSummaryPage && Options.IsOneTabPerSheet && Results.Count>1;
+				DocumentOutline oOutline = new DocumentOutline(Options.IsOneTabPerSheet);
+				oOutline.Add(Results);
 				// The summary sheet is added first so it becomes the first tab of the file.
-				if(Options.IsSummaryPage && Options.IsOneTabPerSheet && Results.Count>1)
-				{
-					this.AddSummarySheet(Results, Options);
+				if(HasSummary)
+				{
+					AddSummarySheet(oOutline, Options, false);
 				}
 				for(int i=0; i<Results.Count; i++)
 				{
-					string sPageName = (Options.IsSummaryPage && Options.IsOneTabPerSheet && Results.Count>1) ? string.Format(PAGE_NAME, i+1) : string.Empty;
+					string sPageName = HasSummary ? oOutline.GetTabName(0, i) : string.Empty;
 					if(!AddSheet(Results, i, sPageName, Options))
 					{
 						m_MyExporter.Close();
@@ -168,9 +251,12 @@
 			Zipper oZipper = new Zipper(GetFileName(OutputFileName, ".zip"));
 			if(Options.IsSingleDocument)
 			{
+				DocumentOutline oOutline = new DocumentOutline(Options.IsOneTabPerSheet);
 				while(EnumResults.MoveNext())
 				{
 					if(!Generate(EnumResults.Current, -1)) return string.Empty;
+					// Added only once generated, so the outline sees the final pages.
+					oOutline.Add(EnumResults.Current);
 				}
 				// Generation consumed the enumerator, so it is rewound before the pages are read
 				// back.
@@ -183,32 +269,27 @@
 					// result with several pages.
 					if(m_arrResults.Count>1 || (m_arrResults.Count==1 && m_arrResults[0].Count>1))
 					{
-						AddSummarySheet(EnumResults, Options);
-						// The summary also walks the enumerator to its end, so it is rewound
-						// again.
-						EnumResults.Reset();
+						AddSummarySheet(oOutline, Options, true);
 					}
 				}
-				int PageNumber=0;
+				// Follows the enumerator, which gives the results in the order of the outline.
+				int ResultIndex=0;
 				while(EnumResults.MoveNext())
 				{
 					// The cache is reset once per result, before its pages are added or merged.
 					m_MyExporter.ResetCache();
 					for(int i=0; i<EnumResults.Current.Count; i++)
 					{
-						// Page names must match the names given to the sheets here, since summary
-						// hyperlinks target them by name.
-						string sPageName = string.Format(PAGE_NAME, PageNumber+1);
+						// The summary hyperlinks target the sheets by name, so both take the name
+						// from the outline.
+						string sPageName = oOutline.GetTabName(ResultIndex, i);
 						if(!AddSheet(EnumResults.Current, i, sPageName, Options))
 						{
 							m_MyExporter.Close();
 							return string.Empty;
 						}
-						// With one tab per sheet every page gets its own number; otherwise a whole
-						// result shares one merged sheet and one number.
-						if(Options.IsOneTabPerSheet) PageNumber++;
 					}
-					if(!Options.IsOneTabPerSheet) PageNumber++;
+					ResultIndex++;
 					// Each result's merged sheet is flushed here; CloseSheet returns true without
 					// work when nothing was merged.
 					if(!CloseSheet())
@@ -295,72 +376,41 @@
 		}
 
 		/// <summary>
-		/// Adds a summary sheet which lists the pages of the results.
-		/// </summary>
-		private void AddSummarySheet(IXTabResults Results, IMergeOptionsExport Options)
-		{
-			// Lets the header and footer keywords report the page count.
-			m_MyKeywordContext.PagesCount = Results.Count;
-			IExportDataTable oSheet = AddSummaryHeader(Options.SummaryHeader);
-			for(int i=0; i<Results.Count; i++)
-			{
-				string sPageName = string.Format(PAGE_NAME, i+1);
-				string sPageTitle = FormatPageTitle(Results[i].Context.Title, i+1, Options);
-				AddSummaryRow(oSheet, sPageName, sPageTitle);
+		/// Adds a summary sheet which lists the pages of the document.
+		/// </summary>
+		/// <param name="Outline">The outline of the document.</param>
+		/// <param name="Options">The options for merging the results to export.</param>
+		/// <param name="ShowResults">True to list the pages under the title of their result, false to list the pages only.</param>
+		private void AddSummarySheet(DocumentOutline Outline, IMergeOptionsExport Options, bool ShowResults)
+		{
+			IExportDataTable oSheet = AddSummaryHeader(Options.SummaryHeader, Outline.PagesCount);
+			for(int i=0; i<Outline.ResultsCount; i++)
+			{
+				IXTabResults oResults = Outline.GetResults(i);
+				if(ShowResults)
+				{
+					string sResultTitle = FormatResultTitle(oResults.Name, i+1, Options);
+					AddSummaryResultRow(oSheet, Outline.GetResultTabName(i), sResultTitle);
+				}
+				for(int j=0; j<oResults.Count; j++)
+				{
+					// The title numbering restarts with every result, while the tab names run
+					// through the whole document.
+					string sPageTitle = FormatPageTitle(oResults[j].Context.Title, j+1, Options);
+					AddSummaryRow(oSheet, Outline.GetTabName(i, j), sPageTitle);
+				}
 			}
 			AddSummaryFooter(Options.SummaryFooter, oSheet);
 			m_MyExporter.AddSheet(oSheet);
 		}
 
 		/// <summary>
-		/// Adds a summary sheet which lists the results (and their pages).
-		/// </summary>
-		private void AddSummarySheet(IEnumerator<IXTabResults> EnumResults, IMergeOptionsExport Options)
-		{
-			IExportDataTable oSheet = null;
-			int ResultIndex=0;
-			int PageNumber=0;
-			while(EnumResults.MoveNext())
-			{
-				// The sheet is created on the first result, so with no results oSheet stays null
-				// for the footer.
-				if(oSheet==null) oSheet = AddSummaryHeader(Options.SummaryHeader);
-				if(Options.IsOneTabPerSheet)
-				{
-					// This row holds only the result title; its pages are listed under it with
-					// running page numbers.
-					IExportDataRow oRow = oSheet.NewRow();
-					string sResultTitle = FormatResultTitle(EnumResults.Current.Name, ResultIndex+1, Options);
-					IExportDataCell oCell = new ExportDataCell(sResultTitle);
-					oCell.CSSStyles.Name = "ResultTitle";
-					oCell.CSSStyles.Font.Size = 10;
-					oCell.CSSStyles.Font.isBold = true;
-					oRow.Add(oCell);
-					for(int i=0; i<EnumResults.Current.Count; i++)
-					{
-						string sPageName = string.Format(PAGE_NAME, PageNumber+1);
-						string sPageTitle = FormatPageTitle(EnumResults.Current[i].Context.Title, i+1, Options);
-						AddSummaryRow(oSheet, sPageName, sPageTitle);
-						PageNumber++;
-					}
-				}
-				else
-				{
-					string sPageName = string.Format(PAGE_NAME, ResultIndex+1);
-					string sResultTitle = FormatResultTitle(EnumResults.Current.Name, ResultIndex+1, Options);
-					AddSummaryRow(oSheet, sPageName, sResultTitle);
-				}
-				ResultIndex++;
-			}
-			AddSummaryFooter(Options.SummaryFooter, oSheet);
-			m_MyExporter.AddSheet(oSheet);
-		}
-
-		/// <summary>
 		/// Creates the summary sheet with its header.
 		/// </summary>
-		private IExportDataTable AddSummaryHeader(IMergeOptionsHeader Header)
-		{
+		private IExportDataTable AddSummaryHeader(IMergeOptionsHeader Header, int PagesCount)
+		{
+			// Lets the header and footer keywords report the page count.
+			m_MyKeywordContext.PagesCount = PagesCount;
 			Translation oTranslation = AppContext.GetTranslation();
 			string sTitle = oTranslation["lblExportSummary"];
 			IExportDataTable oSheet = new ExportDataTable(sTitle);
@@ -391,6 +441,26 @@
 		}
 
 		/// <summary>
+		/// Adds the title of a result in the summary sheet. The title is linked only if one tab holds the whole result (TabName is not empty).
+		/// </summary>
+		private void AddSummaryResultRow(IExportDataTable Sheet, string TabName, string ResultTitle)
+		{
+			IExportDataRow oRow = Sheet.NewRow();
+			IExportDataCell oTitleCell = new ExportDataCell(ResultTitle);
+			oTitleCell.CSSStyles.Name = "ResultTitle";
+			oTitleCell.CSSStyles.Font.Size = 10;
+			oTitleCell.CSSStyles.Font.isBold = true;
+			if(TabName!=string.Empty) oTitleCell.Hyperlink.Target = TabName;
+			oRow.Add(oTitleCell);
+			if(TabName!=string.Empty)
+			{
+				IExportDataCell oNameCell = new ExportDataCell(TabName);
+				oNameCell.Hyperlink.Target = TabName;
+				oRow.Add(oNameCell);
+			}
+		}
+
+		/// <summary>
 		/// Adds a row in the summary sheet with links to the page.
 		/// </summary>
 		private void AddSummaryRow(IExportDataTable Sheet, string PageName, string PageTitle)
